Let single-select ID fields be written from a key array.

SetValuesMvvm only makes sense for fields that define an ID separator. Without one, a lone key reaches the column as text whatever the column's type, and several keys run together into one ID that may belong to a different row. We want a one-key array on such a field to be stored exactly as a picked row's key would be, including the error for column types that cannot hold an ID. More than one key should be refused with an argument error. Fields with a separator, and clearing the column, should behave as they do now.

SetValuesMvvm turns every non-empty array into text. It runs each key through DataConverter.ToText and joins the results with field.IdSeparator. That is right for a field that keeps several IDs in one column value, but nothing there asks whether the field has a separator at all. String.Join accepts a null separator and treats it as an empty string, so a field without one gets no complaint, only its keys glued together.

Two inputs show the effect on an integer column whose field has no separator. Keys 3 and 7 give the text "37" today, which is a well-formed ID for some other row, or for none. The single key 3 gives the text "3" and not an integer. Whether the base SetValue repairs that text afterwards I would have to check, but this class plainly does not rely on it: the picked-row path in SetValue converts by ColumnDataType before it calls the base. With the new branches, the array holding 3 is stored as whatever DataConverter.ToInteger makes of it, the same as a picked row with that key, and the array holding 3 and 7 raises an ArgumentException that names the field and the count of 2.

The conversion I need already exists, but it is locked inside SetValue as a switch that converts and writes in each case. I want the single-key array to follow precisely the same rules, so I pull the switch out into a private ToColumnValue that only returns the converted key, and let both writers call it. Copying the switch into SetValuesMvvm would work too, but then the set of column types allowed to hold an ID would live in two places and could drift. For SetValue nothing changes: it takes the same value from the picked row, uses the same three conversions and throws the same exception with the same message for any other column type.

Another route would be to wrap the lone key in something SetValue understands. SetValue only converts when it receives a DataRow, and a bare key is stored as given, so passing values[0] to it would skip the conversion. Making SetValue convert bare values as well would change what every existing caller of it gets, which goes well beyond this need.

For several keys without a separator I considered keeping the first and ignoring the rest. That would hide a caller's mistake and lose part of a choice silently. There is no correct way to store two keys in such a column, so refusing is the honest answer, and the check happens before anything is written to the row. A caller that passes two keys to such a field today gets a corrupted ID, so I do not count that as working use that must be preserved.

Two edges deserve attention. A field without a separator on a column that is not integer, real or text accepts a lone key as text today and will now throw, as it already does for a picked row; that is the consistency being asked for. A lone null key inside the array is joined into an empty string today and will instead be stored as whatever the conversion returns for null, which is probably null but should be confirmed in DataConverter.

The branch for fields with a separator keeps the join expression as it is, so 3 and 7 with ";" still become "3;7", and one key on such a field is still stored as text. The new test sits inside the branch for non-empty arrays, so null and empty arrays never reach it. IDField and IDTableCellViewModel construct this editor or ask it for its values controller, and neither the constructor nor that method is involved. The header comment and the summary on SetValuesMvvm both describe joining as the only outcome for a non-empty array, so they need to mention the single-key case.

Tests should pin the type as well as the value: key 3 on an integer, a real and a text column without a separator, each compared with what SetValue stores for a row carrying that key. Beyond that I want one case for two keys without a separator that expects the ArgumentException and an untouched row, one for "3;7" with a separator, and one for a picked row on an unsupported column type, to show that moving the switch keeps its exception.

@@ -2,7 +2,8 @@
  * Edits an ID field's column, translating between the stored ID text and the rows it refers to in
  * the target table. Reads go through the field's lookup (GetSelectedRow or GetSelectedRows).
  * Writes take either a picked DataRow, whose key value is converted to the column's data type, or
- * an array of keys joined with the field's separator. GetValuesController builds the selection
+ * an array of keys joined with the field's separator. A field without a separator takes an array
+ * of one key, converted like a picked row's key. GetValuesController builds the selection
  * list the user picks from and points it back at this editor, so the list's choice is written
  * through SetValue or SetValuesMvvm.
  */
@@ -56,24 +57,7 @@
 			// including null, is stored as given.
 			if (value is DataRow)
 			{
-				object selectedValue = ((DataRow)value)[field.FieldName];
-
-				switch (ColumnDataType)
-				{
-					case DataType.Integer:
-						base.SetValue(row, DataConverter.ToInteger(selectedValue));
-						return;
-					case DataType.Real:
-						base.SetValue(row, DataConverter.ToReal(selectedValue));
-						return;
-					case DataType.Text:
-						base.SetValue(row, DataConverter.ToText(selectedValue));
-						return;
-					// Only integer, real and text columns can hold an ID; any other column type
-					// throws instead of writing.
-					default:
-						throw new Exception(String.Format("Invalid column data type for IDEditor: {0}", ColumnDataType));
-				}
+				base.SetValue(row, ToColumnValue(((DataRow)value)[field.FieldName]));
 			}
 			else
 			{
@@ -81,6 +65,25 @@
 			}
 		}
 		#endregion
+
+		/// <summary>
+		/// Converts a single key to this column's data type. Only integer, real and text columns
+		/// can hold an ID; any other column type throws.
+		/// </summary>
+		object ToColumnValue(object key)
+		{
+			switch (ColumnDataType)
+			{
+				case DataType.Integer:
+					return DataConverter.ToInteger(key);
+				case DataType.Real:
+					return DataConverter.ToReal(key);
+				case DataType.Text:
+					return DataConverter.ToText(key);
+				default:
+					throw new Exception(String.Format("Invalid column data type for IDEditor: {0}", ColumnDataType));
+			}
+		}
 
 		/// <summary>
 		/// An explicit "editview" definition is loaded by name. Otherwise the first selection-list
@@ -153,8 +156,9 @@
 		}
 
 		/// <summary>
-		/// A null or empty array clears the column. Otherwise each key is converted to text and
-		/// joined, so keys 3 and 7 with separator ";" are stored as "3;7".
+		/// A null or empty array clears the column. With an ID separator, each key is converted to
+		/// text and joined, so keys 3 and 7 with separator ";" are stored as "3;7". Without one,
+		/// a single key is stored in the column's data type and several keys throw.
 		/// </summary>
 		public void SetValuesMvvm(DataRow row, object[] values)
 		{
@@ -164,7 +168,12 @@
 			}
 			else
 			{
-				base.SetValue(row, String.Join(field.IdSeparator, values.Select(item => DataConverter.ToText(item)))) ;
+				if (field.IdSeparator != null)
+					base.SetValue(row, String.Join(field.IdSeparator, values.Select(item => DataConverter.ToText(item))));
+				else if (values.Length == 1)
+					base.SetValue(row, ToColumnValue(values[0]));
+				else
+					throw new ArgumentException(String.Format("Field {0} has no ID separator and takes one key, but {1} were given.", field.FieldName, values.Length), "values");
 			}
 		}
 	}
